Change notifications from a draft entity line do not tell listeners enough. PropertyChanging always arrives with an empty property name, so a handler cannot tell which value is about to change. Assigning Account, Job or TaxCode also rewrites AccountId, JobId or TaxCodeId without announcing it, and the reference's PropertyChanged fires while the id still holds its old value, so anything bound to the id goes stale.

Every property setter that changes a value should name its property in both events. Assigning a reference should also announce the id when it really changes, with both values already current when PropertyChanged is raised. Existing derived classes must keep compiling.

The setters on this entity, apart from Type, all follow one pattern by hand: compare, call SendPropertyChanging with no argument, store, call SendPropertyChanged with a name, then ask for change detection. The changing half goes out with one shared argument object whose property name is the empty string. A handler that wants the old value of Amount just before it is replaced gets the same event as one for Description, and has no way to tell them apart until the change has already happened.

The second gap is in the three reference setters. Assigning Account raises events under the name Account only, then writes the _AccountId field directly. AccountId is a public property with its own setter that does raise events, so a listener watching AccountId is told when someone sets the number and told nothing when someone sets the object. Job with JobId and TaxCode with TaxCodeId behave the same way.

There is also an ordering problem in those setters. SendPropertyChanged("Account") runs before the key field is rewritten. A handler that reacts to Account and reads AccountId therefore sees the new object next to the old number. Announcing the key afterwards would help a listener on AccountId, but the pair would still be inconsistent inside the first handler, so the store order has to change too.

Take a line with AccountId 5 and a subscriber to both events, and assign an account whose RealId is 8. Today the subscriber sees PropertyChanging with an empty name, then PropertyChanged for Account while AccountId still reads 5. The field then becomes 8 and change detection runs, with no event for AccountId at all. Under the new lines it sees PropertyChanging for Account and for AccountId while both old values are in place, then PropertyChanged for Account and for AccountId with AccountId already reading 8, and then a single change detection.

I could patch each setter in place by passing a name and adding a few lines to the three reference setters. That leaves fourteen copies of a sequence whose order matters, and the reference version is now long enough that three hand-kept copies would drift. So I put the sequence into one private SetField method, and the reference variant into SetReference, which takes both fields by ref along with both names. Each setter then says only which field and which name it stands for.

Another option is to let the compiler supply the caller's name through an optional parameter on SendPropertyChanging. That would name the scalar events cheaply, but it changes the signature of a protected virtual method, which breaks any subclass overriding the parameterless form. It also does nothing for the key, because the caller's name inside the Account setter is Account. Explicit strings match how SendPropertyChanged is already called here.

The parameterless SendPropertyChanging therefore has to stay. PDraftSaleEventLineBase derives from this class and calls it without an argument before raising its own ParentDraftEntityId and DraftEntity events, so those calls must compile and keep sending the empty name. I add an overload taking a name beside it, and the comment on the shared argument object has to say that it now serves only the nameless call. One thing still has to be checked: a subclass that overrides the parameterless method would no longer be called from these setters, and would need to override the named overload instead.

Equality needs care because the comparison moves from the != operator on concrete types to EqualityComparer<T>.Default. For int, bool, their nullable forms, decimal and string the answers agree: Amount going from 1.0 to 1.00 is still no change, and null against null is still equal. For ChangeCtr the default comparer on a byte array compares references, which is what the operator does today, so a new array with identical bytes still counts as a change.

For references I keep a plain comparison on a class-constrained type parameter. That also keeps the present guard: if the field already holds the assigned object, or both are null, nothing happens, and that includes the key. I do not want this work to alter which assignments take effect, only what is said about those that do. The target is still cast to IEntityServices to read RealId, so the helper asks nothing new of PAccount, PJob or PTaxCode.

The key event should fire only when the key differs. If AccountId is already 8 and the matching account with RealId 8 is then attached, the line gains a reference but its key does not move, so only the Account pair is raised. Clearing a held account on a line with AccountId 8 gives a null key, which differs, so both names are announced. An account whose RealId is 0 still gives the key 0, exactly as the present assignment does, and moving from null to 0 is a change and is announced.

I work out the new key, and whether it differs, before raising anything. That lets PropertyChanging for the key go out while the old number is still stored, which is the point of that event. Both fields are then written together before either PropertyChanged. Detection is requested once at the end, so a reference assignment does not cost a second pass just because it now reports two properties.

The two amount setters check that the value converts to precision 19 and scale 6 before raising events, and wrap a failure in HuxleyDataException. That must stay ahead of the first event, and must run only when the value differs and is not null. I move it into SetAmount, which performs that check and then hands over to SetField, so a rejected amount still leaves the old value in place with no event raised.

The change tracker is probably among the listeners, or at least reads these values during the forced detection. It should cope with a named PropertyChanging, since a name only narrows what the empty string leaves open, and the values left in the fields when detection is requested are the same as today. I would still check how the context is configured to track changes before relying on that. Other listeners may notice the extra key events, which is the intended difference.

Tests should record both events in order, with the values read inside the handlers. The case from 5 to 8 should give Account then AccountId in each phase, with 8 visible in the first PropertyChanged. Attaching an account whose RealId matches the stored key should give only Account, and clearing a held reference should announce a null key. One scalar such as Description should carry its name in both events and stay silent when assigned an equal string, and a counting IForceDetectChanges should see exactly one call per effective assignment.

@@ -112,15 +112,7 @@
 			}
 			set
 			{
-				// Assigning an equal value does nothing: no events are raised and no change
-				// detection runs.
-				if (_RecordID != value)
-				{
-					SendPropertyChanging();
-					_RecordID = value;
-					SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _RecordID, value, "RecordID");
 			}
 		}
 
@@ -135,13 +127,7 @@
 			}
 			set
 			{
-				if (_ChangeCtr != value)
-				{
-					SendPropertyChanging();
-					_ChangeCtr = value;
-					SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _ChangeCtr, value, "ChangeCtr");
 			}
 		}
 
@@ -155,13 +141,7 @@
 			}
 			set
 			{
-				if (_AccountId != value)
-				{
-					SendPropertyChanging();
-					_AccountId = value;
-					SendPropertyChanged("AccountId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _AccountId, value, "AccountId");
 			}
 		}
 
@@ -175,13 +155,7 @@
 			}
 			set
 			{
-				if (_JobId != value)
-				{
-					SendPropertyChanging();
-					_JobId = value;
-					SendPropertyChanged("JobId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _JobId, value, "JobId");
 			}
 		}
 
@@ -195,13 +169,7 @@
 			}
 			set
 			{
-				if (_TaxCodeId != value)
-				{
-					SendPropertyChanging();
-					_TaxCodeId = value;
-					SendPropertyChanged("TaxCodeId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _TaxCodeId, value, "TaxCodeId");
 			}
 		}
 
@@ -215,24 +183,7 @@
 			}
 			set
 			{
-				// check the value of the property
-				if (_Amount != value)
-				{
-					// A null amount skips the check. For a non-null amount, only the conversion's
-					// success matters and its result is discarded. The stored value is the
-					// original decimal.
-					if (value != null)
-					{
-						// test if the value has an appropriate precision and scale
-						try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6); }
-            catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.Specialized_DataException, e); }
-					}
-
-					SendPropertyChanging();
-					_Amount = value;
-					SendPropertyChanged("Amount");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetAmount(ref _Amount, value, "Amount");
 			}
 		}
 
@@ -246,23 +197,7 @@
 			}
 			set
 			{
-				// check the value of the property
-				if (_AmountForeign != value)
-				{
-					// This uses the same precision 19, scale 6 check as Amount, with the same
-					// exception wrapping.
-					if (value != null)
-					{
-						// test if the value has an appropriate precision and scale
-						try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6); }
-            catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.Specialized_DataException, e); }
-					}
-
-					SendPropertyChanging();
-					_AmountForeign = value;
-					SendPropertyChanged("AmountForeign");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetAmount(ref _AmountForeign, value, "AmountForeign");
 			}
 		}
 
@@ -280,13 +215,7 @@
 			}
 			set
 			{
-				if (_Description != value)
-				{
-					SendPropertyChanging();
-					_Description = value;
-					SendPropertyChanged("Description");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _Description, value, "Description");
 			}
 		}
 
@@ -300,13 +229,7 @@
 			}
 			set
 			{
-				if (_IsCredit != value)
-				{
-					SendPropertyChanging();
-					_IsCredit = value;
-					SendPropertyChanged("IsCredit");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _IsCredit, value, "IsCredit");
 			}
 		}
 
@@ -320,13 +243,7 @@
 			}
 			set
 			{
-				if (_IsReimbursed != value)
-				{
-					SendPropertyChanging();
-					_IsReimbursed = value;
-					SendPropertyChanged("IsReimbursed");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _IsReimbursed, value, "IsReimbursed");
 			}
 		}
 
@@ -340,13 +257,7 @@
 			}
 			set
 			{
-				if (_LineNumber != value)
-				{
-					SendPropertyChanging();
-					_LineNumber = value;
-					SendPropertyChanged("LineNumber");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetField(ref _LineNumber, value, "LineNumber");
 			}
 		}
 		
@@ -390,26 +301,8 @@
 			}
 			set
 			{
-				// Change events are raised under the name "Account" only. AccountId is updated
-				// through its field, so no separate AccountId event fires.
-				if (_Account != value)
-				{
-					SendPropertyChanging();
-					_Account = value;
-					SendPropertyChanged("Account");
-					if (value != null)
-					{
-						// The foreign key is copied from the target's RealId. Clearing the
-						// reference sets AccountId back to null.
-						_AccountId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_AccountId = null;
-					}
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				// AccountId follows the reference and is announced as well when it changes.
+				SetReference(ref _Account, value, "Account", ref _AccountId, "AccountId");
 			}
 		}
 
@@ -434,22 +327,7 @@
 			{
 				// This works like Account: it copies the job's RealId into JobId, or null when the
 				// job is cleared.
-				if (_Job != value)
-				{
-					SendPropertyChanging();
-					_Job = value;
-					SendPropertyChanged("Job");
-					if (value != null)
-					{
-						_JobId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_JobId = null;
-					}
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetReference(ref _Job, value, "Job", ref _JobId, "JobId");
 			}
 		}
 
@@ -474,22 +352,7 @@
 			{
 				// This works like Account: it copies the tax code's RealId into TaxCodeId, or null
 				// when the tax code is cleared.
-				if (_TaxCode != value)
-				{
-					SendPropertyChanging();
-					_TaxCode = value;
-					SendPropertyChanged("TaxCode");
-					if (value != null)
-					{
-						_TaxCodeId = ((IEntityServices)value).RealId;
-					}
-					else
-					{
-						_TaxCodeId = null;
-					}
-
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				SetReference(ref _TaxCode, value, "TaxCode", ref _TaxCodeId, "TaxCodeId");
 			}
 		}
 
@@ -505,9 +368,94 @@
 		#region privates
 
 		/// <summary>
-		/// One shared instance with an empty property name is used for every PropertyChanging
-		/// event. Listeners therefore cannot tell which property is about to change;
-		/// PropertyChanged carries the name.
+		/// Stores a scalar value and raises both change events under the property's name.
+		/// Assigning an equal value does nothing: no events are raised and no change detection
+		/// runs. Arrays are compared by reference.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			SendPropertyChanging(propertyName);
+			field = value;
+			SendPropertyChanged(propertyName);
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Checks a changed amount against precision 19 and scale 6 before storing it. A null
+		/// amount skips the check. Only the conversion's success matters and its result is
+		/// discarded; the stored value is the original decimal.
+		/// </summary>
+		private void SetAmount(ref decimal? field, decimal? value, string propertyName)
+		{
+			if (field != value && value != null)
+			{
+				// test if the value has an appropriate precision and scale
+				try { SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 6); }
+				catch (Exception e) { throw new HuxleyDataException(ExceptionCodes.Specialized_DataException, e); }
+			}
+
+			SetField(ref field, value, propertyName);
+		}
+
+		/// <summary>
+		/// Stores a reference together with its foreign key. The key is copied from the target's
+		/// RealId, or set to null when the reference is cleared. Key events are raised only when
+		/// the key differs, and both fields are current before the first PropertyChanged.
+		/// </summary>
+		private void SetReference<T>(ref T field, T value, string propertyName, ref int? keyField, string keyPropertyName)
+			where T : class
+		{
+			if (field == value)
+			{
+				return;
+			}
+
+			int? key = null;
+			if (value != null)
+			{
+				key = ((IEntityServices)value).RealId;
+			}
+
+			bool keyChanges = keyField != key;
+
+			SendPropertyChanging(propertyName);
+			if (keyChanges)
+			{
+				SendPropertyChanging(keyPropertyName);
+			}
+
+			field = value;
+			keyField = key;
+
+			SendPropertyChanged(propertyName);
+			if (keyChanges)
+			{
+				SendPropertyChanged(keyPropertyName);
+			}
+
+			((IEntityServices)this).ForceDetectChanges();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanging with the name of the property that is about to change.
+		/// </summary>
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if (PropertyChanging != null)
+			{
+				PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// This shared instance with an empty property name serves only the parameterless
+		/// SendPropertyChanging, which derived classes may call. The setters in this class pass
+		/// the property name instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
